Most interface tests stop after a single change. The menus are opened and closed once, the scale is halved and doubled once, the body-part label is only checked for parts not tapped before, the photo frame wraps backward only once, and the show/hide switches and the animator button are each used once. A script that only works the first time, or that fails to come back from its closed or wrapped state, would still pass. The tests should drive each of these through a second round and check that the same results come back.

Each fact in this file builds a small scene, drives it through one change, and reads positions, names or flags. Nearly every case stops right there. The scripts are toggles, counters and switches, which are exactly the kind of code that breaks on reuse. A menu flag that never resets, a counter that wraps once and then sticks, or a SetActive pair that only fires on the first tap would all pass today. The gap worth closing is the second round: bring each behaviour back to a state it has already been in and check that it gives the same reading again. That is one purpose, and it touches most of the facts, so the work is spread over several tests rather than piled into a new one.

The menus test is the most involved. It ends with a third press that turns both General.EstadoDesplegador and General.EstadoDesplegadorAPPS from 2 back to 1. It checks the states only, with no frame run afterwards. By then the panels stand at 100 after the 0.1 s of descent, since the comment says each Run(0.1f) holds five fixed steps of 20. I continue from there. I press the viewer too, so that it flips back to its minus sprite, and run 0.1 s. With both states at 1 all three panels rise, as they did earlier once apps was open. From 100, five steps of 20 give 200, which is also the focus cap, so Alturas should read "200 200 200". I then run another 0.2 s and expect the same string. That checks the cap holds on the second opening as it did on the first, when 0.2 s from 100 also stopped at 200. After that a fourth press on menu and xBoton, plus the viewer, should set both states to 2 again and bring the panels down to 100 after 0.1 s, showing the plus sprite. This mirrors the existing second press exactly, so I am not guessing at a new rule, only asking that the old one repeat.

I considered writing a separate menu test that starts from scratch and cycles twice. I rejected it because the interesting state, panels already moved and flags already bumped through 1 and 2, is only reachable by continuing the existing sequence. A fresh test would just repeat the first cycle. The statics are also already cleared at the top of this fact, so continuing inside it needs no new setup.

For the scale buttons, the current case starts from 4, 2, 1 and ends on 8, 4, 2. I add one Encoger followed by one Crecer and expect 8, 4, 2 unchanged, since halving and doubling undo each other. Then three Encoger calls in a row should reach 1, 0.5, 0.25. All of these are powers of two, so exact Vector3 equality is safe and needs no tolerance. The existing comment about 4, 2, 1 stays true for its own lines.

For the plant quiz, the fact ends when bien[2] moves the animation onto CrecimientoPlanta4. There is already a check that a repeated right tap on bien[0] does not advance the plant. The end of the sequence is the other place a counter can overrun, so I tap bien[2] and then bien[0] again and expect CrecimientoPlanta4 still playing. I leave the wrong icon alone. After one wrong tap its name has been lowered by one, and whether a further tap could move it into the range that sorts as right is not something the lines in hand settle.

For the body parts, Heart is the last tap and it leaves no bone active. Until now every part has been tapped only once. I tap Femur again after Heart and run a frame. I expect the label to read "Femur" again, Activos(huesos) to be 2, and femur1 and femur2 both on. That shows a part can bring its group back after another part has cleared it. I do not assert anything about muscles or body here, because the existing lines never check what a bone tap does to them.

The photo frame is where wrapping matters most. Today the clicks run next three times and previous twice: 03, 04, a wrap to 02, then 05 and 04. The backward wrap happens once, at 02. I extend the sequence with three more previous clicks. From 04 they should give 03, then 02, then 05 again, because the earlier previous from 02 already showed that the counter wraps to 05. The expected string becomes "Foto-03 Foto-04 Foto-02 Foto-05 Foto-04 Foto-03 Foto-02 Foto-05 ". The comment above the loop describes the click order and the names, so it has to be rewritten with the second backward wrap. This lengthens an existing expectation without loosening it, since the first five names are unchanged.

I deliberately add no further next click after the final 05. The existing lines show next wrapping from 04 to 02 and never show next starting from 05. Whether that step gives 02 or 06 is not established, and asserting either would be inventing behaviour.

For the small switches, Azul and Rojo are tapped once each and the preview is opened and closed once. After the close I repeat all four. Azul should give "True False", Rojo "False True", ver should open the preview and cerrar should close it. The rock cannot take part in a second round, because after its click it is inactive, so it stays as it is.

The animator button gets the same treatment at the end of that fact. A second click on boton should leave num at 1 rather than incrementing it or resetting it. Then Pausa followed by a frame should switch the activador on, and Salida followed by a frame should switch it off again. I keep the same frame-per-state rhythm as the existing lines, so a difference in outcome can only come from the script's own state, not from the test's timing.

I leave the torch test alone. It already swaps sprite and spriteOff and ends where it began, so one more pair of cambio calls would add lines but no new information. The layer buttons stay as they are too. The first muscle click leaves capaH on while the bone click turns both other layers off, and I would rather not pin what a second muscle click does to capaH from that asymmetry alone.

None of this needs a new helper or import. Every call is Player.Run, Frame, Tap and Click, Alturas, Activos, Pulsacion, Encoger, Crecer, animator.Play and GetInteger, or the Assert methods already used in the same way. Each added block gets a short comment in the file's style that says what the second round expects and why, for example that 100 plus five steps of 20 reaches the cap of 200, and that a second backward wrap from 02 returns to 05.

Taken together, the tests will pin down that each of these behaviours survives a repeat. The menus reopen to the same cap and close at the same speed. Scale changes compose exactly. The plant stays on its last clip. A bone part restores its group after another part clears it. The photo counter wraps backward every time it passes 02. The switches and the animator parameter behave the same on a second use.

@@ -105,6 +105,26 @@
 		apps.Pulsacion();
 		Assert.Equal(1, General.EstadoDesplegador);
 		Assert.Equal(1, General.EstadoDesplegadorAPPS);
+		// The menus open again from where the close left them: 0.1 s lifts all three panels from
+		// 100 back to the cap of 200, and the viewer shows its minus sprite once more.
+		visor.Pulsacion();
+		Player.Run(0.1f);
+		Assert.Equal("200 200 200", Alturas(h, a, x));
+		Assert.Same(visor.menos, icono.sprite);
+		// Another 0.2 s holds them at the cap on this second opening too, rather than taking them
+		// on to 300.
+		Player.Run(0.2f);
+		Assert.Equal("200 200 200", Alturas(h, a, x));
+		// A fourth press closes both menus again, and the next 0.1 s brings the panels down to
+		// 100, as the second press did.
+		menu.Pulsacion();
+		xBoton.Pulsacion();
+		visor.Pulsacion();
+		Player.Run(0.1f);
+		Assert.Equal(2, General.EstadoDesplegador);
+		Assert.Equal(2, General.EstadoDesplegadorAPPS);
+		Assert.Equal("100 100 100", Alturas(h, a, x));
+		Assert.Same(visor.mas, icono.sprite);
 	}
 
 	[Fact]
@@ -119,6 +139,15 @@
 		menu.Crecer();
 		menu.Crecer();
 		Assert.Equal(new Vector3(8, 4, 2), menu.transform.localScale);
+		// Encoger and Crecer undo each other, so one of each leaves 8, 4, 2 as it was.
+		menu.Encoger();
+		menu.Crecer();
+		Assert.Equal(new Vector3(8, 4, 2), menu.transform.localScale);
+		// Three Encoger calls in a row halve it three times, to 1, 0.5, 0.25.
+		menu.Encoger();
+		menu.Encoger();
+		menu.Encoger();
+		Assert.Equal(new Vector3(1, 0.5f, 0.25f), menu.transform.localScale);
 	}
 
 	[Fact]
@@ -182,6 +211,12 @@
 		Assert.True(anim.IsPlaying("CrecimientoPlanta3"));
 		Player.Click(bien[2]);
 		Assert.True(anim.IsPlaying("CrecimientoPlanta4"));
+		// Once the plant is on its last clip, further right taps keep it there instead of running
+		// past the fourth clip.
+		Player.Click(bien[2]);
+		Assert.True(anim.IsPlaying("CrecimientoPlanta4"));
+		Player.Click(bien[0]);
+		Assert.True(anim.IsPlaying("CrecimientoPlanta4"));
 	}
 
 	[Fact]
@@ -223,6 +258,13 @@
 		Player.Frame();
 		Assert.Equal("Heart", label.text);
 		Assert.Equal(0, Activos(huesos));
+		// Tapping Femur again after Heart brings back its name on the label and the two femur
+		// bones.
+		Player.Tap(femur);
+		Player.Frame();
+		Assert.Equal("Femur", label.text);
+		Assert.Equal(2, Activos(huesos));
+		Assert.True(huesos.femur1.activeSelf && huesos.femur2.activeSelf);
 
 		GameObject capaM = Obj("CapaM"), capaH = Obj("CapaH"), capaO = Obj("CapaO");
 		Image bm = With<Image>("Musculos"), bh = With<Image>("Huesos"), bo = With<Image>("Organos");
@@ -273,14 +315,15 @@
 		sig.valor = ant.valor = 5;
 		Player.Frame();
 		string nombres = "";
-		// The clicks run next, next, next, previous, previous; starting from 2 the names go 03,
-		// 04, then wrap to 02, and back over to 05 before 04, each with two digits.
-		foreach (Component b in new Component[] { sig, sig, sig, ant, ant })
+		// The clicks run next, next, next, then previous five times; starting from 2 the names go
+		// 03, 04, then wrap to 02, and back over to 05 before 04, 03 and 02, where a second
+		// backward wrap returns to 05, each with two digits.
+		foreach (Component b in new Component[] { sig, sig, sig, ant, ant, ant, ant, ant })
 		{
 			Player.Click(b.gameObject);
 			nombres += plano.name + " ";
 		}
-		Assert.Equal("Foto-03 Foto-04 Foto-02 Foto-05 Foto-04 ", nombres);
+		Assert.Equal("Foto-03 Foto-04 Foto-02 Foto-05 Foto-04 Foto-03 Foto-02 Foto-05 ", nombres);
 	}
 
 	[Fact]
@@ -314,10 +357,30 @@
 		Assert.True(preview.activeSelf);
 		Player.Click(cerrar);
 		Assert.False(preview.activeSelf);
+		// The switches work more than once: Azul and Rojo swap the pair back and forth again, and
+		// the preview opens and closes a second time.
+		Player.Tap(azul.gameObject);
+		Assert.Equal("True False", $"{primero.activeSelf} {segundo.activeSelf}");
+		Player.Tap(rojo.gameObject);
+		Assert.Equal("False True", $"{primero.activeSelf} {segundo.activeSelf}");
+		Player.Click(ver);
+		Assert.True(preview.activeSelf);
+		Player.Click(cerrar);
+		Assert.False(preview.activeSelf);
 		Player.Click(roca);
 		Assert.False(roca.activeSelf);
 		// A click sets the num parameter to 1; while Pausa plays the activador is on, and a frame
 		// after Salida starts it is off.
+		Player.Click(boton);
+		Assert.Equal(1, animator.GetInteger("num"));
+		animator.Play("Pausa");
+		Player.Frame();
+		Assert.True(activador.activeSelf);
+		animator.Play("Salida");
+		Player.Frame();
+		Assert.False(activador.activeSelf);
+		// A second click keeps num at 1, and a second Pausa and Salida turn the activador on and
+		// off again.
 		Player.Click(boton);
 		Assert.Equal(1, animator.GetInteger("num"));
 		animator.Play("Pausa");
